The blocked firmware update dialog shows whatever text it receives, even when some of it is missing. If no reason is supplied, the headline is blank and the description below it is in ordinary small text, so nothing on the dialog looks like an error. A missing description, version or release date likewise leaves an empty label in place. The dialog should cope with missing text: a description that arrives without a reason should stand out as the error, and labels with nothing to say should not be shown. Dialogs with complete text must look as they do today, including when values change while the dialog is open.

The controller currently binds four view model strings straight to the StringValue of four labels. BlockReason goes to the header, BlockReasonDescription to the description, and the version and release date each go to a label of their own. The styles are set once in SetControlProperties: the header gets SmallErrorHeadLine and the description gets SmallLabel. After that, nothing looks at what the text actually is.

That is the cause of the weakness. A label bound directly to a string can only repeat it, so an empty reason produces an empty header. The comment at the top of the class says as much. The description may still explain the block perfectly well, but it does so in the same small style as the version and the date. The only element styled as an error is the one with nothing in it.

Take an empty BlockReason with the description "The battery is too low." At present the header's StringValue becomes an empty string in the error style, and the sentence appears in SmallLabel. What I want is a hidden header and the same sentence in SmallErrorHeadLine, so the person reading sees at once that something is stopping the installation.

Now take a complete pair, "Printer is busy" with "Wait until printing ends." Today the first is the error headline and the second is small text. That has to remain exactly so, and it does: the reason is not blank, so the header is visible with its text and the description keeps SmallLabel. The complete case is surely the usual one, and I don't want it to change at all.

The look of the description depends on two values, while each binding delivers only one. So something has to remember both and decide again whenever either arrives. The controller is the natural place, because this is purely a matter of presentation and it already owns the styles. I keep the last reason and the last description in two fields and recompute both labels from them, which makes the result independent of which binding fires first.

To get the values there, I point the bindings at string properties on the controller in place of the labels. The builder already takes a target object and a property name, so the same call shape works, and OneWay and OnMainThread stay on every binding. The properties are public because a lookup by name probably finds only public members. That, and the builder accepting a view controller as its target, is the one assumption about the binding library I would confirm by opening the dialog.

I considered subscribing to the view model's change notifications directly. That would duplicate what the bindings already do, including the switch to the main thread, and would need its own unsubscribe. I also considered a generic fallback headline, but that requires a new localized string in every language, and the supplied description is more useful than any stock sentence.

Another option is to move the description into the header label and hide the description label. I prefer to restyle the description where it is. It is the label meant for the longer text, so its layout probably has room for a full sentence, whereas a headline label may cut one short. The price is that the space above it may stay empty if the layout uses fixed constraints. That is the same gap as today, now with a visible error underneath it.

The version and the date don't depend on each other or on the reason, so they need no stored state. Their properties pass the value to a small helper that sets the text and hides the label when the text is blank. For a version of "1.2.3" the label shows "1.2.3" as before. For an empty version the label is hidden, whereas today it stays in the view as an empty text element that assistive tools can still come across. If the layout has a separate fixed caption beside either label, that caption would remain, which is worth a look in the interface file.

I treat whitespace as blank, because a reason of three spaces looks just as empty as no reason at all. Text that does contain something is passed on untouched, with no trimming. Null counts as blank too: the fields store an empty string for it and the helper writes an empty string, so a null never reaches StringValue, whose setter does not accept one.

If neither a reason nor a description arrives, both labels are hidden and the dialog has no error text. It has none today either, and this class has nothing truthful to put there. The install button and its command are not involved: whether the installation may go ahead is still the view model's decision, and a missing text must not influence it.

Changes while the dialog is open deserve care, because the description can now change style in both directions. If a reason appears later, the header has to come back and the description has to return to SmallLabel, so the style is chosen on every update and never only switched on. SetLabelStyle might also touch other label settings, which is why I reapply Selectable and Editable as false right after it, in the same order the setup uses now.

SetControlProperties calls the same update where it used to style the description. This gives the labels a consistent state before any value arrives, and it would also put things right if the setup ever ran after the bindings. Several comments have to follow: the class summary that predicts a blank header, the note on the header style, and the two binding comments that describe writing directly into a label.

A test should drive the four properties on a loaded controller and pin down the combinations: reason and description, description alone, reason alone, and neither. It should check the hidden state and the text of both labels, then set a blank reason followed by a real one and confirm that the header returns and the description goes back to small text. A null and a whitespace-only version round it off, both expected to hide the version label and leave its text empty.

@@ -2,9 +2,10 @@
  * Shows the blocked state of the firmware update dialog, where the view model supplies the reason
  * for the block. Unlike the sibling dialogs, the header and description have no fixed text. Both
  * come from the view model through one-way bindings, together with the available version and
- * release date. An install button runs the view model's Install command. SetControlProperties only
- * styles the outlets, and InitializeBindings fills them, so an empty BlockReason leaves the header
- * blank.
+ * release date. An install button runs the view model's Install command. The bindings write to
+ * properties of this controller, not to the labels themselves, so that missing text can be handled:
+ * a label without text is hidden, and a description without a reason takes over the error headline
+ * style.
  */
 using AppKit;
 using Foundation;
@@ -23,6 +24,11 @@
     [Register("FirmwareUpdateInstallationBlockedController")]
     public class FirmwareUpdateInstallationBlockedController : BaseVMNoNewViewController<FirmwareUpdateInstallationBlockedViewModel>
     {
+        // Last texts received from the view model. The look of the description depends on the
+        // reason, so both have to be known when either one changes.
+        private string _blockReason = string.Empty;
+        private string _blockReasonDescription = string.Empty;
+
         public FirmwareUpdateInstallationBlockedController(NativeHandle handle) : base(handle)
         {
         }
@@ -36,6 +42,51 @@
         {
         }
 
+        /// <summary>
+        /// Reason for the block, shown as the header. This property and the three below are public
+        /// because the bindings look up their destination by name.
+        /// </summary>
+        public string BlockReasonText
+        {
+            get => _blockReason;
+            set
+            {
+                _blockReason = value ?? string.Empty;
+                UpdateBlockReasonLabels();
+            }
+        }
+
+        /// <summary>
+        /// Explanation of the block, shown below the header or in its place if there is no reason.
+        /// </summary>
+        public string BlockReasonDescriptionText
+        {
+            get => _blockReasonDescription;
+            set
+            {
+                _blockReasonDescription = value ?? string.Empty;
+                UpdateBlockReasonLabels();
+            }
+        }
+
+        /// <summary>
+        /// Available firmware version. Its label is hidden while the text is blank.
+        /// </summary>
+        public string AvailableVersionText
+        {
+            get => _versionLabel.StringValue;
+            set => ShowTextOrHide(_versionLabel, value);
+        }
+
+        /// <summary>
+        /// Release date of the available version. Its label is hidden while the text is blank.
+        /// </summary>
+        public string AvailableReleaseDateText
+        {
+            get => _releasDateLabel.StringValue;
+            set => ShowTextOrHide(_releasDateLabel, value);
+        }
+
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
@@ -44,8 +95,8 @@
 
         protected override void SetControlProperties()
         {
-            // Sets the error style but no text, because the BlockReason binding supplies the
-            // header.
+            // Sets the error style only. UpdateBlockReasonLabels supplies the text and hides the
+            // header while there is no reason.
             _headerLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallErrorHeadLine);
             _headerLabel.Selectable = false;
 
@@ -59,43 +110,40 @@
             _installButton.ButtonImage = null;
             _installButton.Text = PrinterFirmwareUpdateLoc.Install;
 
-            _descriptionLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallLabel);
-            // Plain, non-selectable text is enough here because the bound description contains no
-            // link. Compare the failed dialog, which must stay selectable for its link.
-            _descriptionLabel.Selectable = false;
-            _descriptionLabel.Editable = false;
+            // The description has no fixed style, because it depends on whether there is a reason.
+            UpdateBlockReasonLabels();
         }
 
         protected override void InitializeBindings()
         {
-            // BlockReason flows one way into the header on the main thread. Any later change in
-            // the view model replaces the header text.
+            // BlockReason flows one way into this controller on the main thread. Any later change
+            // in the view model updates the header and the style of the description.
             Bindings.Add(Binding<string>.Create()
                 .FromSource(ViewModel, nameof(FirmwareUpdateInstallationBlockedViewModel.BlockReason))
-                .ToDestination(_headerLabel, nameof(_headerLabel.StringValue))
-                .OneWay()
-                .OnMainThread()
-                .Bind());
-
-            // Sets StringValue, not AttributedStringValue, so the reason description is shown as
-            // plain text with the label's style.
+                .ToDestination(this, nameof(BlockReasonText))
+                .OneWay()
+                .OnMainThread()
+                .Bind());
+
+            // The reason description ends up in StringValue, not AttributedStringValue, so it is
+            // shown as plain text with the label's current style.
             Bindings.Add(Binding<string>.Create()
                 .FromSource(ViewModel, nameof(FirmwareUpdateInstallationBlockedViewModel.BlockReasonDescription))
-                .ToDestination(_descriptionLabel, nameof(_descriptionLabel.StringValue))
+                .ToDestination(this, nameof(BlockReasonDescriptionText))
                 .OneWay()
                 .OnMainThread()
                 .Bind());
 
             Bindings.Add(Binding<string>.Create()
                 .FromSource(ViewModel, nameof(FirmwareUpdateInstallationBlockedViewModel.AvailableVersion))
-                .ToDestination(_versionLabel, nameof(_versionLabel.StringValue))
+                .ToDestination(this, nameof(AvailableVersionText))
                 .OneWay()
                 .OnMainThread()
                 .Bind());
 
             Bindings.Add(Binding<string>.Create()
                 .FromSource(ViewModel, nameof(FirmwareUpdateInstallationBlockedViewModel.AvailableReleaseDate))
-                .ToDestination(_releasDateLabel, nameof(_releasDateLabel.StringValue))
+                .ToDestination(this, nameof(AvailableReleaseDateText))
                 .OneWay()
                 .OnMainThread()
                 .Bind());
@@ -108,6 +156,34 @@
                 .Bind());
         }
 
+        /// <summary>
+        /// Shows the current reason and description. Without a reason the header is hidden and the
+        /// description takes the error headline style, so the block still stands out.
+        /// </summary>
+        private void UpdateBlockReasonLabels()
+        {
+            ShowTextOrHide(_headerLabel, _blockReason);
+
+            _descriptionLabel.SetLabelStyle(string.IsNullOrWhiteSpace(_blockReason)
+                ? NSTextFieldExtension.EStyles.SmallErrorHeadLine
+                : NSTextFieldExtension.EStyles.SmallLabel);
+            // Plain, non-selectable text is enough here because the bound description contains no
+            // link. Compare the failed dialog, which must stay selectable for its link.
+            _descriptionLabel.Selectable = false;
+            _descriptionLabel.Editable = false;
+            ShowTextOrHide(_descriptionLabel, _blockReasonDescription);
+        }
+
+        /// <summary>
+        /// Puts the text into the label, or empties and hides the label if the text is blank.
+        /// </summary>
+        private static void ShowTextOrHide(NSTextField label, string text)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(text);
+            label.StringValue = isBlank ? string.Empty : text;
+            label.Hidden = isBlank;
+        }
+
         [Outlet]
         private NSTextField _descriptionLabel { get; set; }
 
